The block-property tests repeat the same clumsy steps. They find rows by name, tick them, call the move, and then compare both lists by projecting Full_Name. The first test ticks rows through a negated filter, so its intent is hard to read. A name that matches no row makes an empty move and no check notices. The save test also mixes the successful round trip with the blocked-folder failure in one method. The tests should read as plain "move these names, expect these lists" steps, with each scenario in its own test. No current check may be lost.

The three tests drive the settings view model directly. The two that touch block properties do the same work by hand several times. To move rows they filter Excludes or Includes by Full_Name, set Is_Selected on what they find, and then call AddInclude or AddExclude. To check the result they write two Assert.Equal calls, each projecting Full_Name out of Includes and Excludes. The ordering test does this once in each direction. The save test does it once for the move and once more for the second model.

Each place selects rows in its own way. The ordering test ticks "everything but BlockName" through a negated Where and a ForEach on a ToList. The save test uses Single with an equality test. The second half of the ordering test ticks Includes[0], which stands for BlockHandle only because of the assertion just above it. A reader has to work out in each spot which rows really move. The Where-based form has a quiet weakness: if a name is misspelt, or a row is missing, nothing is ticked, the move does nothing, and only a later list comparison may fail, and with a misleading message.

I want two small private helpers that take the view model and a list of names. One ticks the named rows in Excludes and calls AddInclude. The other ticks the named rows in Includes and calls AddExclude. Both first assert that they found as many rows as they were given names. That turns a typo into a direct failure at the point of the move. A third helper, AssertBlockLists, checks both lists in one call, with the expected includes and excludes given as arrays. The helpers take attribute_manage_view_model and not the block view model, because that is the one view model type the file already names. Inside the helpers, var keeps the row type out of the code, just as the tests do now.

I considered a single helper with a direction flag. Two named helpers read better at the call site, "move BlockHandle to Excludes", and each stays four lines long. A generic helper over the row collections would need the row type named in the file, and that type is never spelled out here. Working through vm.Blk_VM avoids that.

The ordering test then reads as a short script. It now starts with AssertBlockLists(vm, new string[0], new[] { "BlockHandle", "BlockName", "BlockPosition" }). That replaces Assert.Empty on Includes and is stricter: it also pins the starting order of Excludes, which the comment above it already states. MoveToIncludes with "BlockHandle" and "BlockPosition" does what the negated filter did on those three rows. Under both forms Includes ends as BlockHandle, BlockPosition and Excludes as BlockName. The unticked check on Includes stays as it is. MoveToExcludes with "BlockHandle" replaces Includes[0]. Under both forms Includes becomes BlockPosition and Excludes becomes BlockHandle, BlockName, so the "goes back ahead of BlockName" check still holds. The comment says moved rows arrive unticked, so after the move back I also assert that every row in Excludes is unticked. That sharpens the test without dropping any check. I reword the lead comment from "Ticking" to "Moving" so it still describes the code.

In the save test, the Single(...).Is_Selected plus AddInclude pair becomes MoveToIncludes(vm, "BlockName"). Single already threw when there was no match, so nothing gets weaker here. The helper's count check fails in the same cases. The two Blk_VM assertions on the second model collapse into one AssertBlockLists call with BlockName in Includes and BlockHandle, BlockPosition in Excludes. Those are the same expected values as today.

The save test also carries a second, unrelated scenario at its tail: a plain file named project_setting blocks the settings folder, and Save should report "Repo directory and project is not properly set" on Att_VM.Message. That uses its own fresh folder and model and shares nothing with the round trip. If the round-trip assertions failed, the failure case never ran at all. I move it into its own Fact with a name that says what it pins down. I keep the comment, the message text and the property it is read from exactly as they are.

The helpers use names.Contains on a string array, which comes from System.Linq. That import is already there, so no new import is needed. Assert.Equal with a string array as expected and the projected Full_Name sequence as actual is the same call shape the tests already use, so the element-by-element, order-sensitive comparison stays the same. The first test, on attribute names, has no block moves and stays as it is.

Edge cases: passing a name twice would make the count check fail, since only one row matches. No call does that, and failing there would be correct. Passing no names would tick nothing, and the move would then do whatever the view model does with an empty selection. No test calls the helpers that way either. The thing the tests should now pin down is what they already check, plus the starting order of Excludes and that rows come back unticked after AddExclude.

@@ -11,6 +11,31 @@
 {
     public class AttributeSettingsTests
     {
+        // Ticks the named rows of Excludes and moves them with AddInclude. It fails if a name is
+        // not in Excludes, so a misspelt name cannot pass as an empty move.
+        private static void MoveToIncludes(attribute_manage_view_model vm, params string[] names)
+        {
+            var rows = vm.Blk_VM.Excludes.Where(x => names.Contains(x.Full_Name)).ToList();
+            Assert.Equal(names.Length, rows.Count);
+            rows.ForEach(x => x.Is_Selected = true);
+            vm.Blk_VM.AddInclude();
+        }
+
+        // The same in the other direction: ticks the named rows of Includes and calls AddExclude.
+        private static void MoveToExcludes(attribute_manage_view_model vm, params string[] names)
+        {
+            var rows = vm.Blk_VM.Includes.Where(x => names.Contains(x.Full_Name)).ToList();
+            Assert.Equal(names.Length, rows.Count);
+            rows.ForEach(x => x.Is_Selected = true);
+            vm.Blk_VM.AddExclude();
+        }
+
+        private static void AssertBlockLists(attribute_manage_view_model vm, string[] includes, string[] excludes)
+        {
+            Assert.Equal(includes, vm.Blk_VM.Includes.Select(x => x.Full_Name));
+            Assert.Equal(excludes, vm.Blk_VM.Excludes.Select(x => x.Full_Name));
+        }
+
         [Fact]
         public void Names_are_added_once_and_removed_only_when_selected()
         {
@@ -33,24 +58,21 @@
         [Fact]
         public void Include_and_exclude_move_the_ticked_block_properties_in_order()
         {
-            var blk = new attribute_manage_view_model(Workspace.NewFolder()).Blk_VM;
+            var vm = new attribute_manage_view_model(Workspace.NewFolder());
             // All three block properties (BlockHandle, BlockName, BlockPosition) start in
-            // Excludes. Ticking every one but BlockName moves exactly two and leaves BlockName
+            // Excludes. Moving every one but BlockName moves exactly two and leaves BlockName
             // behind.
-            Assert.Empty(blk.Includes);
+            AssertBlockLists(vm, new string[0], new[] { "BlockHandle", "BlockName", "BlockPosition" });
 
-            blk.Excludes.Where(x => x.Full_Name != "BlockName").ToList().ForEach(x => x.Is_Selected = true);
-            blk.AddInclude();
-            Assert.Equal(new[] { "BlockHandle", "BlockPosition" }, blk.Includes.Select(x => x.Full_Name));
-            Assert.Equal(new[] { "BlockName" }, blk.Excludes.Select(x => x.Full_Name));
+            MoveToIncludes(vm, "BlockHandle", "BlockPosition");
+            AssertBlockLists(vm, new[] { "BlockHandle", "BlockPosition" }, new[] { "BlockName" });
             // Moved rows arrive unticked, so a second move does not carry them back by accident.
-            Assert.All(blk.Includes, x => Assert.False(x.Is_Selected));
+            Assert.All(vm.Blk_VM.Includes, x => Assert.False(x.Is_Selected));
 
-            blk.Includes[0].Is_Selected = true;
             // BlockHandle goes back ahead of BlockName rather than being appended after it.
-            blk.AddExclude();
-            Assert.Equal(new[] { "BlockPosition" }, blk.Includes.Select(x => x.Full_Name));
-            Assert.Equal(new[] { "BlockHandle", "BlockName" }, blk.Excludes.Select(x => x.Full_Name));
+            MoveToExcludes(vm, "BlockHandle");
+            AssertBlockLists(vm, new[] { "BlockPosition" }, new[] { "BlockHandle", "BlockName" });
+            Assert.All(vm.Blk_VM.Excludes, x => Assert.False(x.Is_Selected));
         }
 
         [Fact]
@@ -60,8 +82,7 @@
             var vm = new attribute_manage_view_model(project);
             vm.Att_VM.AddAttribute("PART");
             vm.Dyn_VM.AddAttribute("Width");
-            vm.Blk_VM.Excludes.Single(x => x.Full_Name == "BlockName").Is_Selected = true;
-            vm.Blk_VM.AddInclude();
+            MoveToIncludes(vm, "BlockName");
 
             vm.Save();
 
@@ -73,9 +94,12 @@
             var again = new attribute_manage_view_model(project);
             Assert.Equal(new[] { "PART" }, again.Att_VM.Att_Names);
             Assert.Equal(new[] { "Width" }, again.Dyn_VM.Att_Names);
-            Assert.Equal(new[] { "BlockName" }, again.Blk_VM.Includes.Select(x => x.Full_Name));
-            Assert.Equal(new[] { "BlockHandle", "BlockPosition" }, again.Blk_VM.Excludes.Select(x => x.Full_Name));
+            AssertBlockLists(again, new[] { "BlockName" }, new[] { "BlockHandle", "BlockPosition" });
+        }
 
+        [Fact]
+        public void Save_reports_when_a_file_blocks_the_settings_folder()
+        {
             string broken = Workspace.NewFolder();
             // A plain file named project_setting takes the place the settings folder needs, so
             // Save fails and reports it on Att_VM.Message.
